The pause panel can only be opened with Escape, not closed. Pressing Escape or the Android back button again while the panel is open just calls the open path again, which pings the ad server once more and leaves the game frozen until the player taps No. The key that opens the pause panel should also close it and resume play the way No does. When the app is sent to the background mid-game, the game should pause itself and still be paused when the player comes back, rather than carrying on unattended.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and always calls `ShowSettings`. `ShowSettings` pings the ad server, sets `Time.timeScale` to 0, stores `rootWasActive` only if `setting` is not already active, and then forces both `UIRoot` and `setting` active. The only way back to play is `OnClickNo`. It hides `setting`, restores `UIRoot` to `rootWasActive` and sets the time scale back to 1.

The existing guard shows that a second Escape press while the panel is open was already expected. The code protects `rootWasActive` from being overwritten, but it still treats that press as another "open". On Android, Unity reports the back button as Escape, and players expect back to close the dialog in front of them. Today the second press does nothing visible apart from a repeated `PingServer` call.

Here is a concrete case. During normal play `UIRoot` is hidden. The first Escape opens the panel, `rootWasActive` becomes false and the time scale becomes 0. Under the present lines, a second Escape calls `PingServer` again, sets the time scale to 0 again and re-activates the panel. The guard keeps `rootWasActive` false, and the game stays frozen. Under the new lines, the second Escape runs the same path as `OnClickNo`: `setting` is hidden, `UIRoot` goes back to false and the time scale returns to 1.

The same toggle works during the stage popup. `UIRoot` is active there, so opening the panel records `rootWasActive` as true. The popup's tweens follow scaled time, so they hold while paused. Closing with Escape leaves `UIRoot` visible and lets the popup tweens continue. This matches what tapping No does now, because Escape simply routes to `OnClickNo`.

I want the toggle as one public method that chooses between `ShowSettings` and `OnClickNo` based on `setting.activeSelf`. `Update` calls it, and a pause button in the scene could be wired to it as well. I considered adding the early return inside `ShowSettings` itself so that repeated opens become no-ops. That would quietly change what existing callers of `ShowSettings` get, including the repeated ping. Keeping `ShowSettings` unchanged and deciding in the caller is less intrusive. All three existing click handlers keep their exact behaviour.

`Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the closing press is seen even though the game is frozen. The toggle needs nothing more than the panel's own active state, which is the same state `ShowSettings` already relies on.

For the background case, Unity calls `OnApplicationPause(true)` when the app loses the foreground on mobile. I open the panel only when `paused` is true and the panel is not already open. That avoids a second ping and leaves the stored root state alone. When the app returns, `OnApplicationPause(false)` does nothing, so the panel stays up and the player chooses when to resume. Unity may also deliver a false call at startup, and that is harmless for the same reason.

Two edge cases I accept as they are. First, if the app is backgrounded while an end screen is up, the panel opens over it and the time scale drops to 0. That is the same thing Escape does there today, and `OnClickYes` still leads to the menu. Second, the game-over and victory tweens would hold until No is pressed. I leave that alone, because any special handling for end screens belongs to a separate decision.

Two comments need mending. The header says the panel is "opened with Escape", which is no longer the whole story. The note in `ShowSettings` explains the `rootWasActive` guard in terms of "pressing Escape again", and Escape no longer reaches `ShowSettings` while the panel is open. The guard itself stays, since `ShowSettings` is public and can still be called twice.

Tests should pin down several cases. Two Escape presses, simulated by calling the toggle twice, should leave `setting` inactive, the time scale at 1 and `UIRoot` at its original state, for both a hidden and a visible root. An application-pause signal of true while playing should open the panel and freeze time. A true signal while the panel is already open should change nothing. A false signal should leave the panel as it is. The existing end-screen position checks are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game UI: a stage popup that slides in and out, game-over and victory panels, and a
- * pause panel opened with Escape. The popup chains its tweens, and its callback fires only after
+ * pause panel that Escape opens and closes, and that also opens when the app is sent to the
+ * background. The popup chains its tweens, and its callback fires only after
  * the hide tween finishes. Both end screens stop the spawner's coroutines, despawn every
  * Enemy-tagged object and show totalCoin. Settings sets time scale to 0 and remembers whether
  * UIRoot was visible, so No can restore it.
@@ -118,8 +119,8 @@
         // Tweens that follow scaled time freeze as well, and both OnClickYes and OnClickNo set the
         // scale back to 1.
         Time.timeScale = 0 ;
-        // The root state is recorded only when the panel is closed, so pressing Escape again does
-        // not replace it with the forced-true value.
+        // The root state is recorded only when the panel is closed, so a second call while it is
+        // open does not replace it with the forced-true value.
         if (!setting.activeSelf) rootWasActive = UIRoot.activeSelf;
         UIRoot.SetActive (true);
         setting.SetActive (true);
@@ -140,6 +141,22 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Opens the pause panel when it is closed and resumes play, exactly as No does, when it is
+    /// open, so one key or button both pauses and unpauses.
+    /// </summary>
+    public void ToggleSettings()
+    {
+        if (setting.activeSelf)
+        {
+            OnClickNo();
+        }
+        else
+        {
+            ShowSettings();
+        }
+    }
+
 	public void OnClickBack(){
 		GooglePlus2x.showGooglePlus();
 		Application.LoadLevel ("MenuScene");
@@ -148,8 +165,20 @@
 
     void Update()
     {
-        // On Android, Unity also reports the back button as Escape.
+        // On Android, Unity also reports the back button as Escape. Update and key input keep
+        // running while time is frozen, so a press with the panel open closes it and resumes play.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ToggleSettings();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity passes true when the app is sent to the background. The panel is opened so play
+        // does not carry on unattended, and it stays open on return so the player chooses when to
+        // resume. Nothing happens if it is already open, so the stored root state is kept.
+        if (paused && !setting.activeSelf)
         {
             ShowSettings();
         }
